The swipe test reads the hero's position from the last "hero at" line ever printed, not from what the latest command printed. If a command prints nothing, most importantly the refused step left into the wall, the test still passes on the line left by the previous command. Each position check should rest only on output produced by the command it follows.

Today `Shown(TestWorld w)` splits the whole of `w.Printed` into lines and takes the last one starting with "hero at". The test calls `host.Execute(...)` and then `Shown(world)` as two separate steps, so nothing ties the line that is read to the command just run. The three checks run in sequence. After "wait 0" the output holds "hero at 3,3". After the first "left" it holds "hero at 2,3". The final "left" into the wall is meant to show the hero staying at 2,3. But if that command printed nothing, or failed before reporting, `Shown` would still find the "hero at 2,3" printed by the command before it, and the assertion would pass. So the check that matters most, the refusal at the wall, cannot tell "refused and reported 2,3" from "said nothing at all".

The same file already solves this for taps. The `tap` lambda in the wood test records `world.Printed.Length` before tapping and looks only at `Substring(seen)`, with a comment explaining that earlier output must not make a later tap look answered. I want the same guarantee here. Rather than make every call site record an offset, I am folding the command into the helper. `Shown(world, host, command)` notes the printed length, runs `host.Execute(command)`, and searches only the new text. Then the mark cannot be forgotten or put in the wrong place between the execute and the read. A separate "mark" helper would leave that ordering to each caller. `Shown` is private to this class, so changing its signature affects nothing outside it.

Take the final step as an example. Suppose the refused "left" prints nothing. The present lines return "hero at 2,3" from the earlier output and pass. The new lines search an empty tail, so `Last` throws and the test fails, as it should. If the command prints "hero at 2,3", both versions pass. If it wrongly prints "hero at 1,3", both versions fail. The only behaviour that changes is for a command that reports nothing, and that is exactly the gap.

The doc comment has to change with the helper. It now describes running the command and reading only the output that follows it, and it still says that `Last` throws when no such line exists, which is now the point of the check. The lines in the test body become single calls that pass "wait 0" and "left". The comment on the wall step gains the fact that the refused command still reports its own position. I am also asserting that `sprite.flipX` stays false after the refused step. A blocked move to the left must not flip the hero to face right. That sharpens the test without loosening anything.

Output written before `seen` is taken, such as the lines from loading the scene, can no longer leak into any of the three readings. `Trim` still strips a trailing carriage return from the line that is found.

@@ -53,9 +53,16 @@
     /// </summary>
     static AudioSource Fx => GameObject.Find("AudioManager").GetComponents<AudioSource>()[1];
     /// <summary>
-    /// Takes the last printed line that starts with "hero at"; Last throws if there is none.
+    /// Runs a command on the host and takes the last line starting with "hero at" among the
+    /// output printed after it, so a command that prints no position cannot pass on an earlier
+    /// line; Last throws if the command printed none.
     /// </summary>
-    static string Shown(TestWorld w) => w.Printed.Split('\n').Last(l => l.StartsWith("hero at")).Trim();
+    static string Shown(TestWorld w, Host host, string command)
+    {
+        int seen = w.Printed.Length;
+        host.Execute(command);
+        return w.Printed.Substring(seen).Split('\n').Last(l => l.StartsWith("hero at")).Trim();
+    }
 
     [Fact]
     public void ASwipeTweensOneCellFlipsTheSpriteAndAWallStopsIt()
@@ -69,14 +76,13 @@
         // between 2.2 and 2.8 cells.
         Assert.InRange(Hero.position.x, MapManager.ToWorldPos(new Vector2(2.2f, 3)).x, MapManager.ToWorldPos(new Vector2(2.8f, 3)).x);
         Assert.True(sprite.flipX);
-        host.Execute("wait 0");
-        Assert.Equal("hero at 3,3", Shown(world));
-        host.Execute("left");
-        Assert.Equal("hero at 2,3", Shown(world));
+        Assert.Equal("hero at 3,3", Shown(world, host, "wait 0"));
+        Assert.Equal("hero at 2,3", Shown(world, host, "left"));
         Assert.False(sprite.flipX);
-        // A further step left from (2,3) is refused, so the cell stays 2,3.
-        host.Execute("left");
-        Assert.Equal("hero at 2,3", Shown(world));
+        // A further step left from (2,3) is refused, yet the command still reports its own
+        // position, the cell stays 2,3, and the sprite keeps facing left.
+        Assert.Equal("hero at 2,3", Shown(world, host, "left"));
+        Assert.False(sprite.flipX);
     }
 
     [Fact]
